The updater can only take its update folder, archive file name and application folder from the saved settings. To point a single run at a different update share, or at a second installation, someone has to edit the settings file first. The only command-line argument it understands today is the switch that stops the log being saved. I want three switches, /updatepath:, /zipfile: and /apppath:, that override the matching setting for one run. They should be resolved exactly like the settings, be noted in the run log, and stop the run with a logged reason when a value is unusable.

Today `LoadConfiguration` loops over `args` for one thing only. It compares each argument with a resolved switch and clears `saveLog` when it matches. Every other argument is silently ignored. The three values the rest of the run depends on all come straight from settings: `updatePath` from `UpdateDefaultPath`, `updateZipFileName` from `UpdateZipFileName`, and `appPath` from `AppDefaultPath`. `Setup.TestActualización`, `FicherosActualizacion`, `Backup` and `ExtraerFicheros` all read those static fields. So whatever is in the settings file fully decides which folder is scanned and which installation is patched. Nothing in a single invocation can redirect it.

The need follows from what the class does. It applies archives to an application folder, with backup and restore around each one. Running it against a staging copy, or taking updates from another folder for one run, is a normal thing to want. Today that means rewriting persistent settings and remembering to put them back. The program is started with the raw `args` passed into `UpdateRunner.Run(args)`, so the arguments are already available where the configuration is read.

I want each switch to replace its setting before any validation or resolution happens, and nothing else about the pipeline to change. An override path should go through the same `Path.Combine(executableDirectory, …)` followed by `Setup.CompactarPath` as the setting does. A relative value then means the same thing on the command line as in the settings. Because that pair of calls would otherwise be written out twice more, I move it into one small helper, `ResolvePath`. Both the setting path and the override path use it. The comment explaining how `Path.Combine` treats rooted values moves with it, reworded to say "value" rather than "setting".

Argument parsing moves out of `LoadConfiguration` into `ParseArguments`, which still runs before `Log.Initialize()`. That keeps `saveLog` settled exactly as early as it is now. The existing comparison with the resolved switch stays byte for byte and is checked first, so an argument equal to it still only clears `saveLog`. The new switches are matched by prefix with `OrdinalIgnoreCase`, in keeping with the existing case-insensitive comparison. If a switch repeats, the last value wins.

The parse happens before the log exists, so a problem cannot be written straight away. I keep the first problem in a static `argumentError` instead. Right after the machine, domain, user and OS lines are logged, `LoadConfiguration` checks it. If it is set, the message is added and the method returns false. That path is the same as the existing early returns. `Run` still calls `FinishLog` and releases the concurrency lock, and the log still shows the environment header before the reason. I don't want a bad argument to fail silently, and I don't want it to throw before the lock is released.

A switch with nothing after the colon counts as an error rather than falling back to the setting. Someone who typed `/updatepath:` clearly meant to override something, and quietly using the settings value could patch the wrong installation. `GetSwitchValue` trims whitespace and stray double quotes, then reports an empty remainder. The quote trim matters for a path like "C:\Updates\": the Windows argument splitter turns the trailing backslash-quote into a literal quote, so the value would otherwise end in one.

The path values must not make `Path.Combine` throw. On the .NET Framework it rejects characters from `Path.GetInvalidPathChars()` with an `ArgumentException`. That would escape `Run` before `FinishLog` and before `LiberarBloqueoConcurrencia`, leaving the lock held. So both path switches are checked against that set while parsing, and an invalid value becomes a logged error. The settings are not checked this way today, and I leave them as they are. That is a separate matter from this feature.

The archive file name is a name, not a path. `FicherosActualizacion(updatePath, updateZipFileName)` pairs it with the update folder, so a value with a directory or volume separator would mean something confusing. `ParseArguments` rejects any `/zipfile:` value containing `Path.DirectorySeparatorChar`, `AltDirectorySeparatorChar` or `VolumeSeparatorChar`. I check those characters myself rather than comparing with `Path.GetFileName`, because on the .NET Framework `GetFileName` throws on invalid characters, and I want a logged message rather than an exception.

Once a switch has supplied a value, the existing `string.IsNullOrEmpty` checks after the `??` can no longer fire for it, because empty values were already turned into errors. They still guard the settings exactly as before, with the same resolved messages. After each resolved value is logged, `LogArgumentSource` adds one extra line naming the switch when the value came from the command line. The log then shows the reason a run touched an unusual folder. No existing log line changes its text or position.

Two examples show the difference. Suppose the program lives in C:\AseLite\Update and the settings hold relative values. With the arguments `/updatepath:D:\Staging` and `/apppath:..\Test`, the current code ignores both. It scans the settings folder and patches the settings application path. With the new code, `updatePath` becomes `CompactarPath(Path.Combine("C:\AseLite\Update", "D:\Staging"))`, which is D:\Staging because the value is rooted. `appPath` becomes the compacted form of C:\AseLite\Update\..\Test, probably C:\AseLite\Test, and each is followed by the "taken from the … switch" line. With `/zipfile:sub\update.zip`, the current code again ignores it. The new code logs "The /zipfile: switch takes a file name without any folder." after the environment header, returns false, saves the log and releases the lock without calling `TestActualización`.

I considered letting the override fall back to the setting on bad input, and also reading these values from an extra settings profile. I reject both. Falling back hides mistakes in a tool that overwrites an installation. A second profile only moves the problem back into a file. Plain `/name:value` switches match how the program is already started, and they are the smallest addition that touches none of the apply logic. `Run`, `ApplyUpdates` and `ApplyUpdate` do not change at all. They keep reading the same static fields, which now may hold overridden values.

Because `Run` may be called again in the same process, `ParseArguments` resets the three override fields and `argumentError` on each call. One call's switches then do not leak into the next. `saveLog` keeps its current behaviour of never being reset, since I don't want to change how that switch behaves.

The class summary says paths are read from settings. It needs to say that command-line switches can override them. The `LoadConfiguration` summary gains a sentence saying an argument problem also stops it. The comment about the log switch moves onto `ParseArguments`, where the loop now lives.

A test should cover these cases. First, no arguments gives exactly the current values and log lines. Second, each switch, with relative, rooted and quoted values, resolves like the setting would and adds the source line. Switch names in different case are accepted. An empty value, a path with an invalid character and a zip name with a separator each return false with the message in the saved log, and the lock is still released. When a switch repeats, the later valid value is used. Finally, the existing log-disabling argument still works alongside the new switches.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one update run: it switches the working directory, takes a concurrency lock, reads paths
-/// from settings and, when Setup.TestActualización returns true, applies each update archive in
+/// from settings (each of which a command-line switch can override for the run) and, when
+/// Setup.TestActualización returns true, applies each update archive in
 /// turn. Each step is written to a log that is saved at the end unless an argument turns saving
 /// off. Every archive is backed up before extraction and restored if extraction fails, and
 /// ApplyUpdates stops at the first failure. LoadConfiguration fills the static path fields that the
@@ -18,6 +19,20 @@
 
     private static bool saveLog = true;
 
+    private const string UpdatePathSwitch = "/updatepath:";
+
+    private const string ZipFileNameSwitch = "/zipfile:";
+
+    private const string AppPathSwitch = "/apppath:";
+
+    private static string updatePathArgument;
+
+    private static string zipFileNameArgument;
+
+    private static string appPathArgument;
+
+    private static string argumentError;
+
     public static void Run(string[] args)
     {
         string previousDirectory = AseLiteInstalUtils.Setup.ChangeCurrentPath();
@@ -52,21 +67,14 @@
 
     /// <summary>
     /// Fills executableDirectory, updatePath, updateZipFileName and appPath, logging each one, and
-    /// returns false at the first check that fails.
+    /// returns false at the first check that fails. A problem found in the command-line switches
+    /// is logged after the environment lines and also returns false.
     /// </summary>
     private static bool LoadConfiguration(string[] args)
     {
         System.Version version;
         bool result = true;
-        // Any argument equal to the resolved switch, compared case-insensitively, turns off saving
-        // the log; repeating it has no further effect.
-        foreach (string arg in args)
-        {
-            if (arg.Equals(StringResolver.Resolve(-1800103568), System.StringComparison.OrdinalIgnoreCase))
-            {
-                saveLog = false;
-            }
-        }
+        ParseArguments(args);
         AseLiteInstalUtils.Log.Initialize();
         AseLiteInstalUtils.Log.Add(new string('=', 80));
         AseLiteInstalUtils.Log.AddTimed(StringResolver.Resolve(-1800103609));
@@ -74,6 +82,12 @@
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103501), System.Environment.UserDomainName));
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103536), System.Environment.UserName));
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103439), System.Environment.OSVersion.VersionString));
+        // Parsing ran before the log existed, so its first problem is reported here.
+        if (argumentError != null)
+        {
+            AseLiteInstalUtils.Log.Add(argumentError);
+            return false;
+        }
         // Taken from the executing assembly's location, so relative setting paths below resolve
         // against the program's folder rather than the current directory.
         executableDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -93,35 +107,122 @@
             version.Build,
             version.Revision);
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103824), versionText));
-        updatePath = AseLiteUpdate.Properties.Settings.Default.UpdateDefaultPath;
+        // A switch on the command line takes the place of the matching setting; an empty switch
+        // value was already rejected, so the empty checks below only ever fire for settings.
+        updatePath = updatePathArgument ?? AseLiteUpdate.Properties.Settings.Default.UpdateDefaultPath;
         if (string.IsNullOrEmpty(updatePath))
         {
             AseLiteInstalUtils.Log.Add(StringResolver.Resolve(-1800103841));
             return false;
         }
-        // Path.Combine returns the setting unchanged when it is already rooted; otherwise it joins
-        // the setting to the executable folder.
-        updatePath = System.IO.Path.Combine(executableDirectory, updatePath);
-        updatePath = AseLiteInstalUtils.Setup.CompactarPath(updatePath);
+        updatePath = ResolvePath(updatePath);
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103692), updatePath));
-        updateZipFileName = AseLiteUpdate.Properties.Settings.Default.UpdateZipFileName;
+        LogArgumentSource(updatePathArgument, UpdatePathSwitch);
+        updateZipFileName = zipFileNameArgument ?? AseLiteUpdate.Properties.Settings.Default.UpdateZipFileName;
         if (string.IsNullOrEmpty(updateZipFileName))
         {
             AseLiteInstalUtils.Log.Add(StringResolver.Resolve(-1800103725));
             return false;
         }
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800103064), updateZipFileName));
-        appPath = AseLiteUpdate.Properties.Settings.Default.AppDefaultPath;
+        LogArgumentSource(zipFileNameArgument, ZipFileNameSwitch);
+        appPath = appPathArgument ?? AseLiteUpdate.Properties.Settings.Default.AppDefaultPath;
         if (string.IsNullOrEmpty(appPath))
         {
             AseLiteInstalUtils.Log.Add(StringResolver.Resolve(-1800103073));
             return false;
         }
-        appPath = System.IO.Path.Combine(executableDirectory, appPath);
-        appPath = AseLiteInstalUtils.Setup.CompactarPath(appPath);
+        appPath = ResolvePath(appPath);
         AseLiteInstalUtils.Log.Add(string.Format(StringResolver.Resolve(-1800102933), appPath));
+        LogArgumentSource(appPathArgument, AppPathSwitch);
         AseLiteInstalUtils.Log.AddTimed(StringResolver.Resolve(-1800102951));
         return result;
+    }
+
+    /// <summary>
+    /// Reads the command-line switches. Any argument equal to the resolved switch, compared
+    /// case-insensitively, turns off saving the log; repeating it has no further effect. The
+    /// /updatepath:, /zipfile: and /apppath: switches, also compared case-insensitively, override
+    /// the matching setting, and the last occurrence wins. The first unusable value is kept in
+    /// argumentError so it can be logged once the log has started.
+    /// </summary>
+    private static void ParseArguments(string[] args)
+    {
+        updatePathArgument = null;
+        zipFileNameArgument = null;
+        appPathArgument = null;
+        argumentError = null;
+        foreach (string arg in args)
+        {
+            if (arg.Equals(StringResolver.Resolve(-1800103568), System.StringComparison.OrdinalIgnoreCase))
+            {
+                saveLog = false;
+            }
+            else if (arg.StartsWith(UpdatePathSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                updatePathArgument = GetSwitchValue(arg, UpdatePathSwitch, true);
+            }
+            else if (arg.StartsWith(ZipFileNameSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                zipFileNameArgument = GetSwitchValue(arg, ZipFileNameSwitch, false);
+                char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+                if (zipFileNameArgument != null && zipFileNameArgument.IndexOfAny(separators) >= 0)
+                {
+                    SetArgumentError(string.Format("The {0} switch takes a file name without any folder.", ZipFileNameSwitch));
+                    zipFileNameArgument = null;
+                }
+            }
+            else if (arg.StartsWith(AppPathSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                appPathArgument = GetSwitchValue(arg, AppPathSwitch, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text after the switch name without surrounding blanks or double quotes, or null
+    /// after recording an error when it is empty or, for a path, holds an invalid path character.
+    /// </summary>
+    private static string GetSwitchValue(string arg, string switchName, bool isPath)
+    {
+        string value = arg.Substring(switchName.Length).Trim().Trim('"');
+        if (value.Length == 0)
+        {
+            SetArgumentError(string.Format("The {0} switch needs a value.", switchName));
+            return null;
+        }
+        if (isPath && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            SetArgumentError(string.Format("The {0} switch holds an invalid path: {1}", switchName, value));
+            return null;
+        }
+        return value;
+    }
+
+    private static void SetArgumentError(string message)
+    {
+        if (argumentError == null)
+        {
+            argumentError = message;
+        }
+    }
+
+    /// <summary>
+    /// Path.Combine returns the value unchanged when it is already rooted; otherwise it joins the
+    /// value to the executable folder. The result is then compacted.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        path = System.IO.Path.Combine(executableDirectory, path);
+        return AseLiteInstalUtils.Setup.CompactarPath(path);
+    }
+
+    private static void LogArgumentSource(string argumentValue, string switchName)
+    {
+        if (argumentValue != null)
+        {
+            AseLiteInstalUtils.Log.Add(string.Format("  (taken from the {0} switch instead of the settings)", switchName));
+        }
     }
 
     /// <summary>
